When the Points mechanic is edited, an amount of zero or less removes the Points target. The dialog that follows does not keep to that rule. Typing 0 or a negative number leaves a Points target with that amount in the level, and confirming after the target has gone fails halfway, with the mechanic changed but the target and UI not updated.

A confirmed amount should obey the same rule as any other edit: a positive number sets the target, bringing it back if needed, and zero or less removes it. A negative entry should be stored as 0. Text that is not a number must still change nothing.

The Points amount reaches the level's targets by two routes, and they disagree. When the mechanic itself changes, `OnChange` finds or creates the Points target, copies the amount from `mechanic.Values["amount"]`, and takes the target out of the list if the amount is zero or less. When the user then types a number into the dialog, the confirm callback writes the number to the mechanic and straight onto the target, with no such check. The rule exists, but only one of the two routes applies it.

The first bad input is a plain zero. Say the mechanic holds 500 and the user types "0". `int.TryParse` succeeds, `mechanic.Values["amount"]` becomes 0, and the existing target gets `amount` 0 while staying in the list. The same zero arriving through `OnChange` removes the target. So a level with identical mechanic values ends up with a different set of targets depending on how the zero was entered. A goal of zero points is probably either met at once or shown as an odd empty goal, and neither is what someone clearing the amount wants.

A negative number is the same fault in a stranger form. Typing "-5" parses without trouble, so today both the mechanic and the target hold -5. A points goal below zero has no meaning, and the removal rule already puts it in the same class as zero. I want the target gone in that case, and I also want the mechanic to hold 0 instead of -5, because the mechanic's amount is what fills the dialog and probably what the mechanics view displays.

The second fault is about timing. The callback uses `targets.First` with a predicate on `PuzzleTargetType.Points`, which throws `InvalidOperationException` when nothing matches. The target was there when the dialog opened, since `OnChange` returns early otherwise, but the callback runs later. If the target has been removed in the meantime, typing "300" sets the mechanic to 300 and then throws, so none of the three UI calls after it run. Whether the interface lets a user get into that state depends on how modal the dialog is, which still has to be checked, but the callback should not rely on it.

The cause in both cases is that the callback has its own shortened version of the target update. The cure I prefer is to have a single place that brings the Points target into line with the mechanic's amount, and to use it from both routes. I put that in a private method, `SyncPointsTarget`, which finds or creates the target, copies the amount, removes the target when the amount is not positive, and returns whether a target is left. `OnChange` needs that answer to decide whether to open the dialog; the callback can ignore it.

A smaller fix would be an extra condition inside the callback: remove the target if the typed number is zero or less, and swap `First` for `FirstOrDefault`. That would work for the zero case, but it leaves open what to do when the lookup finds nothing, and answering that properly means repeating the creation branch as well. At that point the rule would be written out twice, which is how the two routes drifted apart to begin with.

Another option is for the callback to call `OnChange("Points", mechanic)` again after storing the number. It is tempting because the rule already lives there, but for any positive amount `OnChange` opens the dialog, so confirming would immediately bring it up once more. Rejecting zero and negative input outright is also possible, yet zero is a legitimate way to say that no points goal is wanted, and the handler already reads it that way.

With the new lines, typing "0" over 500 stores 0 in the mechanic, `SyncPointsTarget` sets the target's amount to 0 and removes it, and the UI calls follow. Typing "-5" goes through `Mathf.Max(amount, 0)`, so the mechanic holds 0 and the target is removed likewise. Typing "300" after the target has vanished creates one through `PuzzleTargetInst.GetByType`, gives it 300 and adds it to the list. Typing "750" while the target is present just updates it, as it does today.

Input that does not parse keeps its present meaning. `int.TryParse` returns false for "abc", for an empty string and for a number too large for an `int`, and the callback returns before touching anything. I considered opening the dialog again in that case, but the order in which the dialog closes itself and runs the callback would matter, and I have no need to depend on it for this problem.

There is one subtle shift. The callback now works on the list that `M3Core` holds at the moment of confirming, whereas at present it uses the `targets` variable captured when the dialog opened. If it is the same list object, nothing differs. If the core has probably been given a fresh list in between, updating the current one is more useful than altering a list that nobody reads.

For `OnChange` the results stay as they are: the same lookup, the same creation and removal, and the early return now tests the returned flag in place of `target.amount`. I keep the amount typed through `mechanic.Values` inside the shared method, so the assignment to the target is exactly the one used today. The order of the UI calls on confirm is also untouched. Elsewhere, `LineControl` and `EnemiesTarget` reach this node for its bomb tokens, the empty hero, the enemy icon and the enemy lookup, and none of that is involved here.

A test should confirm the dialog with a positive number, with "0", with "-5" and with "abc", starting from a target of 500, and check both the mechanic's amount and whether a Points target exists. One more case should remove the target while the dialog is open, confirm "300", and expect exactly one Points target with that amount and no exception. It is also worth checking that changing the mechanic to 0 directly still removes the target and opens no dialog. The comments describing the dialog need to state the new rule too, since they currently say the value is simply written to the target.

@@ -3,7 +3,8 @@
  * the plasma texture every frame, and listens to core events while enabled. Each popped colour
  * token turns its attack into Points, deals the same damage to the enemy through LineControl, and
  * adds one step to the bonus bar of the hero with that colour. Editing the Points mechanic
- * creates, updates or removes the Points target and opens a dialog for typing a new amount.
+ * creates, updates or removes the Points target and opens a dialog for typing a new amount. The
+ * typed amount follows the same rule as the edit: zero or less means no Points target.
  */
 using System;
 using System.Collections.Generic;
@@ -170,47 +171,62 @@
             // Only the Points mechanic is handled here; other keys are ignored.
             if (!key.Equals("Points"))
                 return;
-            var targets = Singleton<M3Core>.Instance.targets;
-
-            var target = targets.FirstOrDefault(t => t.Type == PuzzleTargetType.Points);
-            if (target != null)
-            {
-                target.amount = mechanic.Values["amount"];
-            }
-            else
-            {
-                target = PuzzleTargetInst.GetByType(PuzzleTargetType.Points);
-                target.amount = mechanic.Values["amount"];
-                targets.Add(target);
-            }
-
-            // An amount of zero or less removes the Points target, and the return further down
-            // then skips the dialog.
-            if (target.amount <= 0)
-            {
-                targets.Remove(target);
-            }
+
+            // An amount of zero or less leaves no Points target, and the return further down then
+            // skips the dialog.
+            var hasTarget = SyncPointsTarget(mechanic);
 
             Singleton<M3Core>.Instance.SetTargetsText();
             Singleton<M3Core>.Instance.UIController.OnChange();
 
 
-            if (target.amount <= 0) return;
+            if (!hasTarget) return;
 
             // The dialog opens filled with the current amount. On confirm, int.TryParse reads the
             // text, and non-numeric input leaves the amount as it was. The value is then written to
-            // the mechanic and to the Points target before the UI refresh.
+            // the mechanic, and the Points target is updated, created again or removed to match it
+            // before the UI refresh.
             Singleton<Mock.SimpleDialog>.Instance.Open(mechanic.Values["amount"].ToString(), () =>
             {
 
                 int amount;
                 if (!int.TryParse(Singleton<Mock.SimpleDialog>.Instance.TextInput.Text, out amount)) return;
-                mechanic.Values["amount"] = amount;
-                targets.First(t => t.Type == PuzzleTargetType.Points).amount = mechanic.Values["amount"];
+                // A negative goal means the same as no goal, so it is stored as 0.
+                mechanic.Values["amount"] = Mathf.Max(amount, 0);
+                // The target may have been removed while the dialog was open, so it is looked up
+                // again here.
+                SyncPointsTarget(mechanic);
                 Singleton<M3Core>.Instance.SetTargetsText();
                 Singleton<M3Core>.Instance.UIController.UpdateMechanicsView();
                 Singleton<M3Core>.Instance.UIController.OnChange();
             });
         }
+
+        /// <summary>
+        /// Brings the Points target in line with the amount of the mechanic: a positive amount
+        /// updates the target or creates it, and zero or less removes it. Returns true when a
+        /// Points target is left.
+        /// </summary>
+        private bool SyncPointsTarget(Json.JsonMechanic mechanic)
+        {
+            var targets = Singleton<M3Core>.Instance.targets;
+
+            var target = targets.FirstOrDefault(t => t.Type == PuzzleTargetType.Points);
+            if (target != null)
+            {
+                target.amount = mechanic.Values["amount"];
+            }
+            else
+            {
+                target = PuzzleTargetInst.GetByType(PuzzleTargetType.Points);
+                target.amount = mechanic.Values["amount"];
+                targets.Add(target);
+            }
+
+            if (target.amount > 0) return true;
+
+            targets.Remove(target);
+            return false;
+        }
     }
 }
